Every handle uses the same fixed reach of 0.75 units to decide whether the reticle is close enough to make it the object's closest handle. Large or small objects can't be tuned, and designers have no way to see that reach in the scene. Please make the reach adjustable per handle in the inspector and show it in the editor when the handle is selected.

Today the reach is a private float, `_maxReticleDist`, initialised to 0.75. `Init` squares it into `_sqrMaxReticleDist`. OnLateUpdate compares the squared reticle distance against that square, and the same square is used as the divisor for the art opacity. Because the field is private and not serialized, every handle in every level uses 0.75. A handle on a large crate and one on a small lever have to be reached equally closely, and the only way to change that is to edit code for all handles at once. The level-building test code configures handles by setting `handleType` and `handleSkin` on the component, so a per-handle inspector value fits how handles are already set up.

I will expose the existing field with `[SerializeField]` and a tooltip, in the same `TooltipAttribute` style the file already uses for `handleType`. I am not renaming it or making it public. The default stays 0.75, so handles created by `AddComponent` and existing scenes behave exactly as before. A global setting on the manager would be the other obvious route, but the problem is per-object scale, so a per-handle value is the useful one. The doc comment on `_sqrMaxReticleDist` and the opacity example in OnLateUpdate both quote 0.75 or 0.5625, so I will reword them to say these follow from the default.

A serialized float brings an edge case the fixed constant never had. A designer can type 0 or a negative number. With 0, `_sqrMaxReticleDist` becomes 0 and OnLateUpdate divides the squared distance by zero before handing it to `UpdateRenderer`. An `OnValidate` will clamp the reach to at least 0.05. It will also recompute the square while playing, so tweaks in play mode take effect. It only recomputes once `_sqrMaxReticleDist` is already non-zero, meaning Init has run, so the Init comment that the value stays zero until Init still holds. An `OnDrawGizmosSelected` will draw a wire sphere of that radius at the handle. It must reset `Gizmos.matrix` to identity first, because `OnDrawGizmos` leaves the handle's TRS matrix, including its scale, set.

Two examples. With the default 0.75 and the reticle 0.6 away, the squared distance is 0.36 against 0.5625. The handle claims closest and the ratio is 0.64, which is the same before and after the change. If a designer sets the reach to 1.0 and the reticle is 0.9 away, the squared distance is 0.81. The present code rejects that, because 0.81 is above 0.5625. The new code compares it against 1.0, so the handle claims closest and the art ratio is 0.81. Entering 0 becomes 0.05, so the threshold is 0.0025 rather than a zero divisor.

A test should pin down three things. A handle with the default reach still rejects a reticle at 0.8 units. A handle with reach 1.0 accepts a reticle at 0.9 units. A clamped reach never yields a zero `_sqrMaxReticleDist`.

@@ -30,9 +30,10 @@
     private Transform _handleLock;
 
     // used to see if the handle is close enough to the reticle.
-    private float _maxReticleDist = 0.75f;
-    /// <summary>
-    /// Squared forms let the per-frame check use sqrMagnitude; with 0.75 the threshold is 0.5625.
+    [TooltipAttribute("How close, in world units, the reticle must come to this handle for it to become the object's closest handle.")]
+    [SerializeField] private float _maxReticleDist = 0.75f;
+    /// <summary>
+    /// Squared forms let the per-frame check use sqrMagnitude; with the default 0.75 the threshold is 0.5625.
     /// </summary>
     private float _sqrMaxReticleDist;
     private float _sqrDistanceToReticle;
@@ -350,8 +351,8 @@
 
         // the handle art should always face the reticle (distance doesn't really matter)
         _sqrDistanceToReticle = (transform.position - ReticleManager.instance.transform.position).sqrMagnitude;
-        // Art opacity follows the squared ratio: a handle 0.6 units away gives 0.36 / 0.5625 =
-        // 0.64, which HandleArt clamps to the 0.5 to 1 range.
+        // Art opacity follows the squared ratio: with the default reach, a handle 0.6 units away
+        // gives 0.36 / 0.5625 = 0.64, which HandleArt clamps to the 0.5 to 1 range.
         if (_handleArt != null) _handleArt.transform.FaceCamera();
         if (_handleArt != null) _handleArt.UpdateRenderer(_sqrDistanceToReticle / _sqrMaxReticleDist);
     
@@ -421,4 +422,29 @@
         }
 
     }
+
+    /// <summary>
+    /// Keeps the reach usable and, while playing after Init, applies a changed reach at once.
+    /// </summary>
+    private void OnValidate()
+    {
+        // A zero reach would make OnLateUpdate divide by zero, so it never drops below a small minimum.
+        _maxReticleDist = Mathf.Max(0.05f, _maxReticleDist);
+        if (Application.isPlaying && _sqrMaxReticleDist > 0f)
+        {
+            _sqrMaxReticleDist = _maxReticleDist * _maxReticleDist;
+        }
+    }
+
+    /// <summary>
+    /// Editor preview of the reach: the reticle must come inside this sphere for the handle to
+    /// claim closest.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        // OnDrawGizmos leaves the handle's scaled matrix set, so draw in plain world space.
+        Gizmos.matrix = Matrix4x4.identity;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(GetComponent<Transform>().position, _maxReticleDist);
+    }
 }
